Reading LAST in RecordWithField mixes two jobs: choosing which field to read, and turning an arbitrary value into a price. The conversion is a deep else-if chain that repeats the unwrap, missing check and construction steps for doubles and integers, so the rule for missing values is spread out. Make the conversion readable as one self-contained rule, with every value read through LAST staying as it is today.

ReadField decides which field is being asked for and, in the LAST branch, also carries the whole conversion of the wrapped value. That conversion is an else-if chain in which every arm already returns, so the else parts do no work. The double and Int32 arms have the same shape: unbox into a local, compare with a missing marker, return Value.UndefinedPrice or build a Price. Only the marker differs, NaN in one and int.MinValue in the other, yet a reader has to go through both arms to see that missing numbers end up in the same place.

I want ReadField to only dispatch, and the conversion to sit in a private static method, ToLastValue, that takes the raw value. It needs no instance state, and static makes that plain. Inside, one condition answers whether the number is missing, and then each supported type gets a single line. I considered widening integers to double so that both share one path, but that would change which argument type reaches the Price constructor, and whether Price treats an int separately would have to be checked. Keeping a construction line per type avoids the question. The casts are repeated as a result, which I accept in exchange for having the missing rule in one place.

The fallback for other types needs care. Today it asks Value.GetUndefinedFor for the undefined value of field.FieldType, and in that branch field is the very same object as StandardRecordFields.LAST, because the test is by reference. The new method can therefore use StandardRecordFields.LAST.FieldType without being handed the field. I do not fold this fallback into Value.UndefinedPrice: the two are probably equivalent, but that depends on how Value is written, and a tidy-up should not rest on it. A null value fails every type test and still reaches this fallback.

With 12.5 in the chosen field, the present lines go into the double arm, find it is not NaN and return new Price(12.5); the new lines find nothing missing and return the same from the double line. With int.MinValue, the present lines reach the Int32 arm and return Value.UndefinedPrice; the new lines return it from the combined check before any Price is built. Testing for missing values ahead of the Price test is harmless, since a boxed Price is neither a double nor an Int32 and is still handed back as the same object.

The public signature of ReadField stays as it is, and so does the LAST_TIME path. The data source that builds this wrapper from a record and a field needs no change. A test should pin down LAST for a Price, 12.5, NaN, 42, int.MinValue, a string and null, checking for the string and null that the result matches what Value.GetUndefinedFor gives for LAST's field type.

@@ -54,33 +54,28 @@
             // value.
             if ((object)field == (object)DalleZo.Avalanche.RecordSuite.StandardRecordFields.LAST)
             {
-                object fieldValue = myRecord.ReadField(myRecordField);
-                if(fieldValue is Price)
-                {
-                    return fieldValue;
-                } else if (fieldValue is double)
-                {
-                    double doubleValue = (double)fieldValue;
-                    // NaN marks a missing double and maps to the undefined price; a value such as
-                    // 12.5 becomes Price(12.5).
-                    if (double.IsNaN(doubleValue)) { return Value.UndefinedPrice; }
-                    return new Price(doubleValue);
-                } else if (fieldValue is Int32)
-                {
-                    Int32 intValue = (Int32)fieldValue;
-                    // int.MinValue is treated as the missing-value marker for integers; 42 becomes
-                    // Price(42).
-                    if (intValue == int.MinValue) { return Value.UndefinedPrice; }
-                    return new Price(intValue);
-                }
-                // Any other value type, or null, yields the undefined value for LAST's own field
-                // type.
-                return Value.GetUndefinedFor(field.FieldType);
+                return ToLastValue(myRecord.ReadField(myRecordField));
             }
             // LAST_TIME comes from the wrapped record's own LAST_TIME field, whichever field was
             // chosen for LAST.
             if ((object)field == (object)DalleZo.Avalanche.RecordSuite.StandardRecordFields.LAST_TIME) { return myRecord.ReadField(DalleZo.Avalanche.RecordSuite.StandardRecordFields.LAST_TIME); }
             return Value.GetUndefinedFor(field.FieldType);
+        }
+        /// <summary>
+        /// Converts a value of the chosen field to the value reported as LAST.
+        /// </summary>
+        private static object ToLastValue(object fieldValue)
+        {
+            // NaN marks a missing double and int.MinValue a missing integer; both map to the
+            // undefined price.
+            bool isMissing = (fieldValue is double && double.IsNaN((double)fieldValue))
+                || (fieldValue is Int32 && (Int32)fieldValue == int.MinValue);
+            if (isMissing) { return Value.UndefinedPrice; }
+            if (fieldValue is Price) { return fieldValue; }
+            if (fieldValue is double) { return new Price((double)fieldValue); }
+            if (fieldValue is Int32) { return new Price((Int32)fieldValue); }
+            // Any other value type, or null, yields the undefined value for LAST's own field type.
+            return Value.GetUndefinedFor(DalleZo.Avalanche.RecordSuite.StandardRecordFields.LAST.FieldType);
         }
         [DalleZo.Utility.ListensToAttribute("myRecord", "FieldsChangedEvent")]
         public void OnFieldsChanged(DalleZo.Avalanche.RecordSuite.Record record, DalleZo.Avalanche.RecordSuite.RecordField[] changedFields)
